Load and Save in the notification store repeat the same work: each builds the same XML serializer, manages its stream through a nullable local and a hand-written finally block, and formats the failure message the same way. Besides the duplication, the finally blocks sit outside the catch. A failure while flushing or closing the file, such as a full disk when Save's buffered output is written, escapes as an exception, although the class promises that neither method throws. Both methods should read simply and keep that promise. Messages, return values and the file format must stay the same.

Today both public methods of NotificationService follow the same pattern. Each declares a stream variable set to null, and each constructs `new XmlSerializer(typeof(ObservableCollectionMt<UserNotification>))` inside a try. Each catches any Exception, passes "NotificationService Load: " or "NotificationService Save: " plus `ex.ToString()` to ExceptionHandling.HandleTechnicalException, and returns false. Then a finally block checks the stream for null and calls Flush and Close on it. Within that pattern, only the operation name and the stream type differ between the two.

The duplication is one weakness, but the finally blocks cause a real problem as well. They belong to the same try statement as the catch, so anything thrown inside them is not caught by it. In Save, the StreamWriter buffers what XmlSerializer writes, and the last part of the buffer reaches the disk only when `tw.Flush()` runs in the finally. If that write fails, for example because the disk is full, the IOException leaves Save. The `return true` already evaluated is thrown away, and the caller gets an exception instead of false. The header comment says that neither method throws and that callers must check the result, and the main window does exactly that with `bool notificationsSaved = this.NotificationService.Save(...)`. Today that line can throw. Load has the same shape. A Flush or Close failure there is much less likely, but it would escape in the same way.

I want each stream's lifetime inside the try, handled by using blocks, so that disposal happens before the catch is reached and any failure during disposal goes to the same handler. This also removes the nullable locals and the null checks. `StreamWriter.Dispose` flushes before closing, so Save no longer needs its explicit Flush. The Flush on the stream Load reads from had nothing to write, so it can go too. In Load, the XmlReader created over the FileStream was never disposed. Putting it in its own using next to the stream's tidies that up. XmlReader.Create leaves the underlying stream open by default, so the outer using on the FileStream still closes the file.

For the shared parts I plan two small private static helpers. One returns a new serializer for the collection type, and the other reports a failure and returns false. I considered keeping one static serializer instance for the class, but that would be a caching change, not a cleanup, and it would alter when and how often the serializer is built. A method that creates a new one on each call keeps today's behaviour exactly. The failure helper takes the operation name and the exception and builds the message as "NotificationService " + operation + ": " + ex.ToString(). For "Load" and "Save" that gives the same text character for character as today. Returning false from it lets each catch block become a single return statement. I also thought about merging both methods into one generic wrapper that takes a delegate. The two bodies differ enough (reader settings, FileMode.Open, assigning the result) that a delegate would hide more than it saves.

The order of work stays as it is. In Load the serializer is still built first, then the file is opened with FileMode.Open, then the reader is created with the same settings: DtdProcessing.Prohibit and a null XmlResolver. The assignment to UserNotifications still happens only after Deserialize returns, so a failed load leaves the previous collection in place, as the existing comment says. In Save the serializer is built first, and then StreamWriter creates or overwrites the file. I keep the file mode and access of both streams as they are. Tightening the access Load asks for would change which files can be loaded, and nothing here asks for that.

Take two example calls. First, Load with a path that does not exist. Today the FileStream constructor throws FileNotFoundException, fs stays null, the catch reports "NotificationService Load: System.IO.FileNotFoundException: ..." and returns false, and the finally does nothing. With the using form the constructor throws before any using block is entered, the catch passes the same text through the helper, and Load returns false. UserNotifications keeps the same instance.

Second, Save with a small collection to a volume with too little space for the buffered tail. Today Serialize succeeds into the buffer, `return true` is evaluated, and the finally's Flush throws IOException, which leaves Save as an exception. With the using form the IOException comes from Dispose at the end of the using block, still inside the try. It is reported as "NotificationService Save: System.IO.IOException: ..." and Save returns false. This is the one difference a caller can notice: a flush or close failure now gives false instead of an exception, which is what the documented contract already promises. The partly written file stays on disk in both cases. I extend the comment above the StreamWriter to say that the final flush can also leave the file partly written.

The header comment is still correct, but I add that failures while the file is flushed and closed are reported the same way, because that is now true and was not before. The property and constructor comments are unaffected. No using directive changes, since XmlSerializer, XmlReader and the IO types are already imported. The public surface is still Load(string), Save(string) and the UserNotifications property, so the main window and the message hub are unaffected. The new helpers are private.

A test should save a collection with a few notifications, load it into a fresh service, and check that the items round-trip and that both calls return true. It should check that Load on a missing path returns false and leaves the same UserNotifications instance in place. It should also check that the reported text still starts with "NotificationService Load: " and "NotificationService Save: ". If the test setup allows it, a Save to a target whose write fails at flush time should return false instead of throwing. That last check is the behaviour this cleanup secures.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory collection of user notifications and stores it in an XML file with
  * XmlSerializer. Load replaces the whole collection with the one read from the file, and Save
- * writes the current collection out. Neither method throws. Each passes the exception text to
+ * writes the current collection out. Neither method throws, and that includes failures while the
+ * file is flushed and closed. Each passes the exception text to
  * ExceptionHandling.HandleTechnicalException and returns false, so callers must check the result.
  */
 #region Using Directives
@@ -54,67 +55,64 @@
 
         public bool Load(string filename)
         {
-            FileStream fs = null;
-
             try
             {
-                XmlSerializer xml = new XmlSerializer(typeof(ObservableCollectionMt<UserNotification>));
-                // FileMode.Open throws if the file does not exist, so Load returns false and
-                // leaves the current collection untouched.
-                fs = new FileStream(filename, FileMode.Open);
+                XmlSerializer xml = CreateSerializer();
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // With DTDs prohibited and no resolver, a file that contains a DTD fails to parse
                 // instead of pulling in external content.
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
-                XmlReader reader = XmlReader.Create(fs, settings);
-                // Only reached after successful deserialization, so a failed load keeps the
-                // earlier collection.
-                UserNotifications = (ObservableCollectionMt<UserNotification>)xml.Deserialize(reader);
+
+                // FileMode.Open throws if the file does not exist, so Load returns false and
+                // leaves the current collection untouched.
+                using (FileStream fs = new FileStream(filename, FileMode.Open))
+                using (XmlReader reader = XmlReader.Create(fs, settings))
+                {
+                    // Only reached after successful deserialization, so a failed load keeps the
+                    // earlier collection.
+                    UserNotifications = (ObservableCollectionMt<UserNotification>)xml.Deserialize(reader);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                ExceptionHandling.HandleTechnicalException("NotificationService Load: " + ex.ToString());
-                return false;
-            }
-            finally
-            {
-                // The stream is null when opening the file failed.
-                if (fs != null)
-                {
-                    fs.Flush();
-                    fs.Close();
-                }
+                return ReportFailure("Load", ex);
             }
         }
 
         public bool Save(string filename)
         {
-            TextWriter tw = null;
-
             try
             {
-                XmlSerializer xml = new XmlSerializer(typeof(ObservableCollectionMt<UserNotification>));
+                XmlSerializer xml = CreateSerializer();
                 // StreamWriter creates the file or overwrites it, so a failure during Serialize
-                // can leave a partly written file.
-                tw = new StreamWriter(filename);
-                xml.Serialize(tw, UserNotifications);
+                // or the final flush can leave a partly written file.
+                using (TextWriter tw = new StreamWriter(filename))
+                {
+                    xml.Serialize(tw, UserNotifications);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                ExceptionHandling.HandleTechnicalException("NotificationService Save: " + ex.ToString());
-                return false;
+                return ReportFailure("Save", ex);
             }
-            finally
-            {
-                if (tw != null)
-                {
-                    tw.Flush();
-                    tw.Close();
-                }
-            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ObservableCollectionMt<UserNotification>));
+        }
+
+        private static bool ReportFailure(string operation, Exception ex)
+        {
+            ExceptionHandling.HandleTechnicalException("NotificationService " + operation + ": " + ex.ToString());
+            return false;
         }
 
         #endregion
